Shutting down the web server with a mutex leaves that mutex owned by the calling thread afterwards. Other threads waiting on it stay blocked, or find it abandoned once that thread ends. It should be free again when the shutdown finishes, even if closing fails.

Close(Object mutex) calls WaitOne on the mutex, ignores the result and then calls Close(). Nothing after that gives the mutex back, so a successful wait leaves one acquisition outstanding on the calling thread. The object parameter suggests the method probably runs as a thread entry point. In that case the thread ends while still owning the mutex, and the next waiter gets an AbandonedMutexException instead of a clean handover.

I want the release to come after Close(), not straight after the wait. Today the mutex is held while the server closes, and releasing it early would let a waiter in while the server is still up. A finally block around Close() also covers an exception thrown during closing, which still propagates as it does now. The release has to depend on whether the wait really gave ownership, because ReleaseMutex throws when the calling thread does not own the mutex.

The awkward case is an abandoned mutex: WaitOne throws, yet ownership has passed to the caller. The existing handler traces that exception and should keep doing so, but it must also count the mutex as acquired. Any other failure, such as a null argument, means nothing is owned and nothing may be released. With a free mutex, the present code returns with the thread owning it once; afterwards it returns owning it zero times. If the thread already holds it once, the count is two on return today and will be one, so the caller's own hold survives. With null, both versions trace the failure and close the server.

A test should pin down that a second thread can acquire the mutex after the call returns, for both a free and an abandoned mutex, and that null still leads to a normal close. One thing still has to be checked: a caller that disposes the mutex while the server is closing would now make the release throw, so it must keep the mutex alive until this method returns.

@@ -37,12 +37,15 @@
 
         /// <summary>
         /// A failure while waiting on the mutex is traced, and the server is closed regardless.
+        /// If the wait acquired the mutex, it is released once the server has been closed.
         /// </summary>
         public static void Close(Object mutex)
         {
+            bool isMutexAcquired = false;
+
             try
             {
-                ((Mutex)mutex).WaitOne();
+                isMutexAcquired = ((Mutex)mutex).WaitOne();
             }
             catch (Exception ex)
             {
@@ -52,9 +55,22 @@
                              new object[] { mutex },
                              "An error occurred during web server finalization.",
                              ex);
+
+                // An abandoned mutex is reported by an exception, but this thread owns it all the same.
+                isMutexAcquired = ex is AbandonedMutexException;
             }
 
-            Close();
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                if (isMutexAcquired)
+                {
+                    ((Mutex)mutex).ReleaseMutex();
+                }
+            }
         }
 
         public static HttpServerUtility Initialize()
